Five input tests each spell out by hand how a pad becomes the device in use: connect it, keep its id, then tap JUMP with that id. The two popup tests also repeat the steps for losing it, including the two frames that follow. The reason for the tap is explained in some places and missing in others, so a new test can easily leave it out and check the wrong situation. State each of these setup sequences once and have the tests share it. Every check, pad name, frame count and order of steps must stay as it is.

The tests that need a controller all begin with the same pair of calls. InputSource.ConnectJoystick returns an id, and GameBoot.Tap presses JUMP with that id as joystickId. The pair appears seven times across five tests: once each in the input mode, glyph, unplugging and vibration tests, and three times in the test where the popup waits for gameplay. Losing the pad is a second pair, DisconnectJoystick followed by world.Run(2), and it appears four times in the two popup tests.

The weakness is not really the number of lines. The tap looks incidental, yet it carries the meaning: a pad that is only plugged in is not yet the device in use. One test says so in a comment, another talks about a fresh pad being connected and used, and others say nothing. Someone copying the shorter form into a new test has no hint that dropping the tap changes the situation under test. A name for the whole step says it better than scattered comments do.

So I want two small private static helpers in the Helpers region. ConnectPadInUse takes the world and an optional pad name, connects the pad, taps JUMP on it and returns the id. UnplugPad takes the world and the id, disconnects that pad and runs two frames. They use only calls the tests already make, with the same arguments in the same order, so no production code or shared fixture has to know about them.

The pad name is a parameter because the input mode test supplies its own padName, while the other places all use one and the same literal. Making that literal the default keeps the common call down to ConnectPadInUse(world) and leaves the theory free to pass its value. The alternative is a helper without a parameter, but then the theory would have to keep its own copy of the pair, and that is the very test where the meaning of the first tap matters most.

Taking a concrete value, suppose padName is "USB Gamepad" and ConnectJoystick returns 3. Today the test stores 3 and calls Tap with joystickId 3. Afterwards ConnectPadInUse(world, "USB Gamepad") makes the same connect call, the same tap with joystickId 3, and returns 3, so the later tap in that test still comes from the same pad. Likewise UnplugPad(world, 3) calls DisconnectJoystick(3) and then Run(2), which is what the written-out lines do with that id.

The input mode test needs a little care, because it counts switches through onUseController and then taps a second time. The handler is attached before the pad is connected, and that order has to survive, otherwise the first switch would go uncounted. It does survive, since the helper call sits exactly where the connect call was. With the first tap no longer written in the test body, the remaining one could be mistaken for the first, so I leave a short comment there saying that the helper's tap is this pad's first input.

The popup test that waits for gameplay depends on order as well. The first pad is connected and tapped before isMenuScene becomes true, and it is lost only after that. Then isMenuScene goes back to false before the fresh pad arrives. I keep those assignments in the test body, between the helper calls, because they are the subject of the test and not setup. Folding them into a helper would hide the one thing a reader needs to see there.

I also considered letting UnplugPad return the ControllerDisconnectedPopup, since two of its callers look the popup up straight afterwards. That does not fit the menu scene case, which expects no popup and checks IsDisplayed, nor the later loss, where the popup is already in hand. A helper that sometimes returns nothing useful would blur what each test claims, so the lookup and its NotNull check stay in the tests, next to the assertions that rely on them.

In the vibration test the id serves only the tap, so the returned value can be ignored and the local variable goes away. The first Play with no pad still comes before the connection, which that test needs for its opening case. In the glyph test I keep the returned id in pad, and the comment about the mode switch moves above the call, because the switch now happens inside it. The same goes for the comment in the unplugging test about the pad having to be the device in use.

No new test is called for, since the behaviour under test does not move. What has to hold is that the assertions around these places remain word for word: the expected mode after the first tap, the plain pad sprite, the popup being found and the game paused after the loss, and the empty countdown text after the third loss. If a helper skipped the tap or the two frames, those checks would probably fail at once, so they guard the shared steps as well.

@@ -196,10 +196,8 @@
             int switches = 0;
             input.onUseController += () => switches++;
 
-            // ConnectJoystick returns the id that Tap takes as joystickId, so the press comes from
-            // this pad.
-            int pad = InputSource.ConnectJoystick(padName);
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            // The tap inside ConnectPadInUse is this pad's first input.
+            int pad = ConnectPadInUse(world, padName);
             Assert.Equal(expected, input.inputMode);
             Assert.True(input.hasControllerConnected);
             GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
@@ -286,10 +284,9 @@
             Assert.Equal(EKeyboardInputLayout.Azerty, input.currentKeyboardLayout);
             Assert.Same(glyphs.KeyboardAzerty, prompt.sprite);
 
-            int pad = InputSource.ConnectJoystick("Xbox One Controller");
             // A pad input switches the mode, so the swapper moves to the controller entry's plain
             // sprite.
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            int pad = ConnectPadInUse(world);
             Assert.Same(glyphs.Pad, prompt.sprite);
 
             settings.SetControllerLayout(EControllerLayoutSetting.Asian);
@@ -391,14 +388,12 @@
             using var core = new GameServices(world, withSave: true);
             core.StartLevel(world);
             InputPoller input = Singletons.inputController.GetRawInputQuick();
-            int pad = InputSource.ConnectJoystick("Xbox One Controller");
             // The pad has to be the device in use, so a tap from it sets the controller mode
             // first.
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            int pad = ConnectPadInUse(world);
             Assert.Equal(EInputMode.MicrosoftController, input.inputMode);
 
-            InputSource.DisconnectJoystick(pad);
-            world.Run(2);
+            UnplugPad(world, pad);
             ControllerDisconnectedPopup popup = (ControllerDisconnectedPopup)Singletons.menu.FindShownMenu(EMenu.ControllerDisconnectedPopup);
             Assert.NotNull(popup);
             Assert.True(Singletons.gameMode.isPaused);
@@ -433,23 +428,19 @@
             using var world = new TestWorld();
             using var core = new GameServices(world, withSave: true);
             core.StartLevel(world);
-            int pad = InputSource.ConnectJoystick("Xbox One Controller");
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            int pad = ConnectPadInUse(world);
 
             // No popup in the menu scene.
             Singletons.startup.isMenuScene = true;
             // The pad is lost while isMenuScene is true, so no popup shows.
-            InputSource.DisconnectJoystick(pad);
-            world.Run(2);
+            UnplugPad(world, pad);
             Assert.False(ControllerDisconnectedPopup.IsDisplayed());
 
             Singletons.startup.isMenuScene = false;
-            pad = InputSource.ConnectJoystick("Xbox One Controller");
             // A fresh pad is connected and used so that its loss is again the loss of the pad in
             // use.
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
-            InputSource.DisconnectJoystick(pad);
-            world.Run(2);
+            pad = ConnectPadInUse(world);
+            UnplugPad(world, pad);
             ControllerDisconnectedPopup popup = (ControllerDisconnectedPopup)Singletons.menu.FindShownMenu(EMenu.ControllerDisconnectedPopup);
             Assert.NotNull(popup);
 
@@ -457,10 +448,8 @@
             GameBoot.Tap(world, EInput.JUMP);
             // A keyboard press counts as input coming back, so the countdown text fills in.
             Assert.NotEqual(string.Empty, popup.countdown.text);
-            pad = InputSource.ConnectJoystick("Xbox One Controller");
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
-            InputSource.DisconnectJoystick(pad);
-            world.Run(2);
+            pad = ConnectPadInUse(world);
+            UnplugPad(world, pad);
             // Losing the only pad again empties the countdown text.
             Assert.Equal(string.Empty, popup.countdown.text);
             world.Run(240);
@@ -497,8 +486,7 @@
 
             // No pad: nothing to play on.
             vibration.Play(EJoystickVibrationScenario.MenuClick);
-            int pad = InputSource.ConnectJoystick("Xbox One Controller");
-            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            ConnectPadInUse(world);
             // A vibrating pad, with the setting on and then off: the effects are the Switch's only.
             vibration.Play(EJoystickVibrationScenario.MenuClick);
             // Setting the vibration for the scenario's vibrationType to 0 comes before the next
@@ -519,6 +507,27 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Connects a pad and taps JUMP on it, since a pad that is only plugged in is not yet the
+        /// device in use. Returns the pad's joystick id.
+        /// </summary>
+        private static int ConnectPadInUse(TestWorld world, string padName = "Xbox One Controller")
+        {
+            int pad = InputSource.ConnectJoystick(padName);
+            // Tap takes the id as joystickId, so the press comes from this pad.
+            GameBoot.Tap(world, EInput.JUMP, joystickId: pad);
+            return pad;
+        }
+
+        /// <summary>
+        /// Disconnects the pad and runs two frames, so the game has reacted to the loss on return.
+        /// </summary>
+        private static void UnplugPad(TestWorld world, int pad)
+        {
+            InputSource.DisconnectJoystick(pad);
+            world.Run(2);
+        }
 
         /// <summary>
         /// The button map asset with one button on MenuOk: a keyboard glyph with an Azerty variant
